Generating the tax rates loader destroys the existing output file before the new source is ready. If a run fails partway, for example on a bad rates file, the last good loader is replaced by an empty or incomplete one. A failed generation should leave the previous file untouched and still report its error. It is fine if an unwritable target is only reported once generation has finished.

GenerateTaxRatesData opens resFullPath with FileMode.Create as its first real step after working out the path. That mode truncates whatever is already there, so the previous loader is gone before a code provider even exists. The namespace holding the class is only written near the end, by GenerateCodeFromNamespace. Everything that can go wrong between those two points, which probably includes reading and parsing rateFile, therefore happens after the old output has been lost. The exception still surfaces, but the damage on disk is done.

The cause is purely one of ordering: the destination is touched first and the content is produced afterwards. I want the content to be complete before the destination is opened. The smallest way is to keep the StreamWriter and everything that writes through it, but put a MemoryStream underneath instead of the file, and write the bytes to resFullPath once the writer has been flushed. Switching to a StringWriter would also work in principle, but it changes the writer type that the rest of the method passes around, and other helpers may expect a StreamWriter. Deleting the output in the catch block would get rid of the half-written file, yet the good one would still be lost. A temporary file with a rename would add cleanup duties for output that is small enough to hold in memory.

Take an existing loader of 4000 bytes and a rates file that cannot be read. Under the present lines the open call cuts the loader to 0 bytes, the failure follows, and what remains is either empty or just the text that had reached the writer by then. Under the new lines the failure happens while only the memory buffer has been written, the call to WriteAllBytes is never reached, and the 4000 bytes stay as they are. With a valid rates file, the same StreamWriter constructor encodes the same text, so the finished file has the same bytes as today, and a shorter result still fully replaces a longer old one.

Two details matter. The flush has to come before the buffer is copied, otherwise the tail of the text would still sit in the StreamWriter and the file would be cut short. And I take the bytes with ToArray, which returns only what was written, not the spare capacity of the buffer. One visible shift is that a missing or read-only target is now reported after generation instead of at the start. A disk error during the final write can still damage the file, but that window is far smaller than the whole run.

The signature stays as it is, so the form's call with rateFile, GeneratorFullPath and et needs nothing new. The comments about truncation and flushing have to follow the new order. A test should place known text at the output path, run with a broken rates file, and check that the exception arrives and the text is unchanged; a second should check that a valid run replaces longer old content completely.

@@ -23,10 +23,11 @@
         public static void GenerateTaxRatesData(string rateFile, string trgFolder, TaxElementsXml.IElementType et)
         {
             string resFullPath = System.IO.Path.Combine(trgFolder, Form1.MakeFileName("TaxRatesLoader","cs"));
-            // FileMode.Create truncates any existing output, so each run rewrites the whole file.
-            using (System.IO.Stream sw = System.IO.File.Open(resFullPath, System.IO.FileMode.Create))
+            // The source is built in memory first. The output file is not touched until the whole
+            // text is ready, so a run that fails halfway leaves the previous output in place.
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
             {
-                using (System.IO.StreamWriter textWriter = new System.IO.StreamWriter(sw))
+                using (System.IO.StreamWriter textWriter = new System.IO.StreamWriter(buffer))
                 {
                     Microsoft.CSharp.CSharpCodeProvider codeProvider = new Microsoft.CSharp.CSharpCodeProvider();
                     ICodeGenerator generator = codeProvider.CreateGenerator(textWriter);
@@ -118,9 +119,13 @@
                         // With BracingStyle "C", braces go on their own lines. The snippet
                         // statements keep the tabs embedded in their text.
                         generator.GenerateCodeFromNamespace(newns, textWriter, opt);
-                        // Flush pushes the buffered text to the file before the writer and stream
-                        // are disposed.
+                        // Flush pushes the remaining text into the memory buffer. It must come
+                        // before ToArray, or the end of the generated source would be missing.
                         textWriter.Flush();
+
+                        // WriteAllBytes replaces any existing output, so each successful run
+                        // rewrites the whole file.
+                        System.IO.File.WriteAllBytes(resFullPath, buffer.ToArray());
 
                     }
                     catch (Exception)
